The ship store breaks on saved data it should survive. If the saved list of unlocked ships is empty or has an empty or non-numeric piece (for example a trailing comma), opening the store throws and the store is left half set up. At startup, the store shows whatever active ship was saved. It does not apply the saved unlocked list first, so a saved index past the end of the ship list crashes, and one that points at a locked ship shows that ship anyway. The store should read the saved list leniently and start on a valid, unlocked ship.

The store keeps two pieces of saved state on GameController: activeShip, an array position into shipz, and activeUnlockedShips, a comma-separated list of shipIndex values. Today the list is only read when the store opens, in LoadUnlockedShipsByIndex. That method splits the string on commas and runs every piece through int.Parse inside Array.ConvertAll. The comment above it already admits the weakness: every piece must parse, or int.Parse throws.

That condition fails in ordinary cases the file itself can produce. SaveAllUnlocked joins the shipIndex values of the unlocked entries. When no entry is unlocked it writes an empty string. BuyShip calls SaveAllUnlocked even when the player cannot afford the ship, so a player with nothing unlocked who taps a ship saves "". Splitting "" on ',' gives one empty piece, and int.Parse("") throws a FormatException. A list with a doubled or trailing comma, such as "0,,2" or "0,2,", also yields an empty piece and throws. Because OpenStore has already activated RootUI and set isOnStore before it calls the loader, the exception leaves the store visible but with stale entry looks, and the ad bonus button is never updated.

The startup path has its own gap. Init takes shipz[GameController.activeShip] without checking that the index is inside the array. If the saved value is 5 and there are three entries, it throws IndexOutOfRangeException. Init also never looks at the saved list, so every entry's unlocked flag still holds its serialized default when SelectShip runs. SelectShip only calls SaveSelectedShip when the entry is unlocked, so whether the startup selection is saved depends on the defaults and not on the save. A saved activeShip that points at a ship the player does not own is shown as the active model with no check.

I want to fix this at the point where the saved string is turned into state, not by patching each caller. I will pull the parsing into its own method that returns a HashSet<int> of shipIndex values. A null or empty string gives an empty set. The split uses StringSplitOptions.RemoveEmptyEntries so empty pieces disappear, and each remaining piece goes through int.TryParse, so a piece that is not a number is skipped instead of thrown on. int.TryParse uses the same default number style as int.Parse, so every list that parses today parses the same way, including pieces with surrounding spaces. The set only answers Contains, which is all the loader needs, and it needs no System.Linq call.

One alternative is a try/catch around the existing ConvertAll that treats the whole list as empty on failure. I reject it because one bad piece would then lock every ship the player owns, and the next purchase would overwrite the save with that loss. Skipping only the bad piece keeps everything that can be read. Another alternative is to repair the string when it is saved. That does nothing for data already written, and SaveAllUnlocked's format has to stay exactly as it is, since GameController stores it.

Init will apply the saved list first by calling LoadUnlockedShipsByIndex, so the unlocked flags match the save before anything is selected. It then picks the starting position with a small helper. The helper keeps the saved activeShip if it is in range and that entry is unlocked. Otherwise it returns the first unlocked entry in array order, or position 0 when nothing is unlocked at all. The last case matches what happens today for a saved 0. Init then sets currShip from that position, hides all models and calls SelectShip with it, in the same order as before, so SelectShip still finds currShip set when it hides it.

A side effect of running the loader in Init is that it touches the store images and selection markers while the store is closed. That is harmless: RootUI is hidden, and OpenStore calls the loader again anyway. The markers the loader sets compare shipIndex with activeShip as it stood before any fallback. SelectShip does not touch markers while isOnStore is false, so they can be briefly out of date. OpenStore rebuilds them from the corrected activeShip when the store opens. Init probably runs after GameController has loaded both saved values, since GameController calls store.Init(); that ordering still has to be checked if a fallback ever shows up on a valid save.

The code that sets an entry's look is duplicated today: once in BuyShip after a purchase, and in both branches of the loader. I will fold it into one method that sets the art image alpha to 1 or 0.5 from item.unlocked, hides or shows the price text, and fills in the price when the entry is locked. BuyShip's purchase branch keeps its order: it sets unlocked, selects, then refreshes the look. The result is the same as before, alpha 1 and price text hidden. The loader sets item.unlocked from the set and calls the same method, so the locked look still writes item.price into priceTxt.

The public surface stays the same. Init, OpenStore, CloseStore and BuyShip keep their signatures. Shippy gains no fields, so the object initializer that builds entries elsewhere still compiles. Host code that iterates store.shipz sees the same array. SaveAllUnlocked and the stored string format do not change. BuyShip still saves the list even when the player cannot afford the ship, as its comment says. That now does no harm, because an empty result can be read back.

Two inputs show the difference. With activeUnlockedShips equal to "0,2," and three entries with shipIndex 0, 1 and 2, the present loader throws when it reaches the empty last piece. The new parser yields {0, 2}, so entries 0 and 2 show at full alpha with no price and entry 1 shows at half alpha with its price. With activeShip saved as 5, only shipIndex 1 unlocked, and three entries, Init today throws indexing shipz[5]. The new Init resolves to position 1, shows that model and, since entry 1 is unlocked, saves 1 through SaveSelectedShip.

A saved activeShip of 2 with only entry 1 unlocked also resolves to 1 instead of showing a locked ship. That is the one visible change for data that did not crash before, and the task asks for it. A saved value of 1 in the same setup stays 1. If the list is "" and activeShip is 0, every entry is locked, the start position is 0 as before, and SelectShip saves nothing because entry 0 is locked, which is the current outcome.

Negative values in the list parse and are simply never matched by any shipIndex, as today. Duplicates collapse in the set, which also matches Contains on the old list. A piece like "x" in "0,x" is now ignored, giving just 0, where before it threw.

I will update the header comment so it describes Init applying the list and repairing the active ship, and says the list is read leniently. The Init summary will explain the fallback. The loader's old comment about int.Parse throwing becomes false and goes; the note that entries are matched on shipIndex stays.

A test should pin down the parser on "", null, "0,,2", "0,2,", "0,x" and " 1, 2". It should check Init with an out-of-range activeShip, with a locked activeShip, with a valid one, and with nothing unlocked. It should also check that a failed BuyShip with nothing unlocked followed by OpenStore no longer throws.

@@ -1,10 +1,12 @@
 /*
  * Runs the ship store. Each Shippy pairs a model with its price, unlock state and store images.
  * GameController's static activeShip and activeUnlockedShips hold the selection and a
- * comma-separated list of unlocked shipIndex values. Init must run before any selection, because
- * it sets currShip and shows only the active model. OpenStore rebuilds every entry's look from the
- * saved list, and BuyShip selects or buys a ship and then rewrites the list through
- * GameController. Escape closes the store.
+ * comma-separated list of unlocked shipIndex values. Init must run before any selection: it
+ * applies the saved list, makes sure the active ship is an unlocked entry that exists, sets
+ * currShip and shows only the active model. The saved list is read leniently, so an empty list,
+ * empty pieces or pieces that are not numbers leave ships locked instead of failing.
+ * OpenStore rebuilds every entry's look from the saved list, and BuyShip selects or buys a ship
+ * and then rewrites the list through GameController. Escape closes the store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,18 +48,47 @@
     }
 
     /// <summary>
-    /// currShip is set before SelectShip because SelectShip hides the current model first. All
-    /// models are hidden so that only the active ship shows.
+    /// Returns the array position to show at start. For example, with three entries where only
+    /// position 1 is unlocked, a saved activeShip of 5 or 2 gives 1, while a saved 1 stays 1.
+    /// When no entry is unlocked, position 0 is used.
+    /// </summary>
+    int ResolveStartShip(int savedIndex)
+    {
+        if (savedIndex >= 0 && savedIndex < shipz.Length && shipz[savedIndex].unlocked)
+        {
+            return savedIndex;
+        }
+
+        for (int i = 0; i < shipz.Length; i++)
+        {
+            if (shipz[i].unlocked)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The saved unlocked list is applied first, so every entry's unlocked flag matches the save
+    /// before anything is selected. The active ship is then checked: an index outside shipz, or
+    /// one that points at a locked entry, falls back to the first unlocked entry, or to entry 0
+    /// when nothing is unlocked. currShip is set before SelectShip because SelectShip hides the
+    /// current model first. All models are hidden so that only the active ship shows.
     /// </summary>
     public void Init()
     {
-        currShip = shipz[GameController.activeShip].obj;
+        LoadUnlockedShipsByIndex(GameController.activeUnlockedShips);
+
+        int startShip = ResolveStartShip(GameController.activeShip);
+        currShip = shipz[startShip].obj;
 
         foreach (var item in shipz)
         {
             item.obj.SetActive(false);
         }
-        SelectShip(GameController.activeShip);
+        SelectShip(startShip);
         
     }
    
@@ -101,10 +132,7 @@
             
             shipz[index].unlocked = true;
             SelectShip(index);
-            Color c = shipz[index].artImg.color;
-            c.a = 1f;
-            shipz[index].artImg.color = c;
-            shipz[index].priceTxt.gameObject.SetActive(false);
+            RefreshEntryLook(shipz[index]);
         }
 
         SaveAllUnlocked(index);
@@ -156,32 +184,13 @@
 
     void LoadUnlockedShipsByIndex(string usi)
     {
-        // Every comma-separated piece must parse as an integer, because int.Parse throws
-        // otherwise. Entries are matched on shipIndex, not on array position.
-        List<int> actShips = System.Linq.Enumerable.ToList(Array.ConvertAll(usi.Split(','), int.Parse));
+        // Entries are matched on shipIndex, not on array position.
+        HashSet<int> actShips = ParseUnlockedShips(usi);
 
         foreach (Shippy item in shipz)
         {
-            if (actShips.Contains(item.shipIndex))
-            {
-                item.unlocked = true;
-
-                Color c = item.artImg.color;
-                c.a = 1f;
-                item.artImg.color = c;
-                item.priceTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Locked ships show at half alpha with their price visible.
-                item.unlocked = false;
-
-                Color c = item.artImg.color;
-                c.a = 0.5f;
-                item.artImg.color = c;
-                item.priceTxt.gameObject.SetActive(true);
-                item.priceTxt.text = item.price.ToString();
-            }
+            item.unlocked = actShips.Contains(item.shipIndex);
+            RefreshEntryLook(item);
 
             if(item.shipIndex == GameController.activeShip)
             {                
@@ -193,4 +202,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the saved comma-separated list into the set of unlocked shipIndex values. An empty or
+    /// missing list gives an empty set, empty pieces are skipped, and a piece that does not parse
+    /// as an integer is ignored rather than thrown on. For example, "0,,2" and "0,2," both give 0
+    /// and 2, "0,x" gives just 0, and "" gives nothing.
+    /// </summary>
+    HashSet<int> ParseUnlockedShips(string usi)
+    {
+        HashSet<int> unlocked = new HashSet<int>();
+        if (string.IsNullOrEmpty(usi))
+        {
+            return unlocked;
+        }
+
+        foreach (string piece in usi.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int value;
+            if (int.TryParse(piece, out value))
+            {
+                unlocked.Add(value);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Unlocked ships show at full alpha with their price hidden. Locked ships show at half alpha
+    /// with their price visible.
+    /// </summary>
+    void RefreshEntryLook(Shippy item)
+    {
+        Color c = item.artImg.color;
+        c.a = item.unlocked ? 1f : 0.5f;
+        item.artImg.color = c;
+        item.priceTxt.gameObject.SetActive(!item.unlocked);
+
+        if (!item.unlocked)
+        {
+            item.priceTxt.text = item.price.ToString();
+        }
+    }
 }
